A statement can hold several correct answers, but the helps and the final reveal only ever measure the player's build against the model on display. A player who is well on the way to another accepted answer sees good bricks broken and the wrong ones rebuilt. Brick deletion, brick rebuilding, the delete-cube tutorial and the final reveal should all work towards the accepted answer nearest to what the player has built, using that answer's colors, and stay with it until the next statement. Ties and an empty build should favour the displayed model. Statements with one answer must behave as today.

Every place that looks for wrong bricks does it the same way: it takes a model of what `_modelBuilder` currently shows, a model of what `_emptyBuilder` holds, and asks `_validator.GetWgrongBricks` for the differences. The displayed model comes from `CorrectAnswers[0]`, as `GenerateStatement` shows when it sets `_currentCorrectModel` and passes it to `CreateStatement`. So whatever else is in `CorrectAnswers`, help knows about the first entry only.

The field is an array, so a statement may have alternatives, and submission probably accepts any of them. That makes the helps contradict the exercise: a player can be one brick short of a valid answer and have help tear down bricks that belong to it. The cause is not in the validator, which compares whatever two models it is given. It is the choice of the first argument, repeated in four places.

Take a Color statement whose displayed answer is red bricks 0, 1 and 2, with a second answer of red bricks 0, 1 and 5. The player has red bricks 1, 5 and 7. Against the displayed answer there are four differences: 0 and 2 are missing, 5 and 7 are extra. Today `DeleteWrongBricks` breaks both 5 and 7, and a rebuild then fills in 0 and 2. Against the second answer only two differences exist, 0 missing and 7 extra. Under the new lines only 7 is broken, 5 survives, and the rebuild has just brick 0 to place.

The final reveal follows from the same numbers. Its wait is half a second plus one second per remaining wrong brick. For that build, the present lines count bricks 0 and 2 after the deletion and wait 2.5 seconds; the new lines count brick 0 alone and wait 1.5 seconds. The formula itself has no reason to change. What matters is that the count and the rebuild refer to the same answer, which they do once both go through one helper.

For nearness I use the length of the list that `GetWgrongBricks` returns. It is the measure help already acts on, and it comes from the validator chosen for the pack, so whatever that validator treats as a difference is what gets counted. A separate scoring function over brick aspects and colors would risk disagreeing with the validator about what counts as wrong. The cost is one extra comparison per answer, the displayed one included, and only when the choice is first made.

I considered choosing again on every call, which needs no state, but the build changes between the deletion and the delayed rebuild. Suppose the displayed answer is red 0 and red 3, the alternative is red 0 alone, and the player has red 0 and blue 3. Each answer has one difference, so the displayed one wins the tie. Once blue 3 is broken, the displayed answer still has one difference and the alternative has none. A fresh choice would switch sides and rebuild nothing; holding the first choice rebuilds 3 in red.

Holding the choice for the whole statement also matters because help can lock the bricks it leaves standing. If a later help aimed elsewhere, it could condemn bricks that an earlier one had just protected. So I keep an index in `_helpAnswerId`, start it at `NO_HELP_ANSWER`, and set it back in `GenerateStatement`. The price is that a player who changes plan after a help is still steered to the earlier answer, which I find easier to follow than help that reverses itself.

I store an index rather than a model for two reasons. It needs no assumption about whether `Model3D` can be null, and it lets index 0 keep meaning "what `_modelBuilder` shows right now". For that index `GetAnswerModel` takes the model from the builder on each call, exactly as the present lines do, so a target that has been recolored is still read in its current color. A statement with one answer therefore gets the same comparison it gets today.

An empty build needs its own rule. With nothing placed, every expected brick is a difference, so the plain count would favour whichever answer has the fewest bricks. If the displayed model has five bricks and an alternative has four, help would lead the player to a model they are not looking at. `HasBuiltBricks` checks for any brick whose aspect is not Hidden, and without one the choice is index 0. Equal counts also stay with the displayed model, because an alternative must be strictly closer to replace it.

The delete-cube tutorial has to use the same list, since it picks a visible wrong brick to explain. If it kept comparing with the displayed model, it could teach the player to delete a brick that the following help would then want to keep. Going through the helper also settles the answer before the tutorial does anything to the build.

Colors follow the chosen answer too. The rebuild takes `_brickColor` from `CorrectBrickParams`, which now comes from the configured alternative whenever that one wins. In a Shadow pack this means the rebuilt bricks carry the alternative's own colors rather than the color the displayed target has at that moment. I accept that, because the target has no meaningful color for a brick it doesn't contain. The comment in `IsWrongColor` speaks of the target, so it needs rewording.

Tests should pin the two builds above, including which bricks break and which are rebuilt, along with the tie, the empty build and the return to an unset choice on a new statement. A single-answer statement should be checked for unchanged results. It also remains to be checked that alternatives share the displayed model's brick numbering, since the ids index into `LoadedModel.Bricks`; that is probably so already if submission compares them. No public member changes, so the tutorial and the shadow validator that share this namespace are unaffected.

@@ -105,6 +105,16 @@
         private int _customStatementId;
 
         /// <summary>
+        /// Value of `_helpAnswerId` while no help has picked an answer for the statement.
+        /// </summary>
+        private const int NO_HELP_ANSWER = -1;
+        /// <summary>
+        /// Index into `CorrectAnswers` of the answer the helps and the reveal work towards. Picked
+        /// the first time wrong bricks are needed and kept until the next statement.
+        /// </summary>
+        private int _helpAnswerId = NO_HELP_ANSWER;
+
+        /// <summary>
         /// Handle to the running five-second Shadow help so step 2 can stop it before it turns the
         /// target black; the coroutine clears it when it finishes.
         /// </summary>
@@ -194,6 +204,8 @@
         {
             // The id must be chosen before the model is read from `Models`.
             SetRndStatementId();
+            // Each statement picks its own answer to help towards.
+            _helpAnswerId = NO_HELP_ANSWER;
             SetStatementText();
             _currentCorrectModel = _packInfo[CurrentPack].Models[_customStatementId].CorrectAnswers[0];
             _statementCreator.CreateStatement(_currentCorrectModel);
@@ -295,7 +307,7 @@
             // Started without waiting; the coroutine pauses 0.7 s before rebuilding, so the list
             // below is taken right after `DeleteWrongBricks`.
             ShowCorrectBricks(100, 0.7f);
-            List<Model3DWrongBrick>  bricksToFix= _validator.GetWgrongBricks(_modelBuilder.ModelsManager.CreateModel3DFromCurrentModel(), _emptyBuilder.ModelsManager.CreateModel3DFromCurrentModel());
+            List<Model3DWrongBrick> bricksToFix = GetWrongBricksForHelp();
             // The wait is estimated as one second per wrong brick plus 0.5 s, e.g. 3 wrong bricks
             // wait 3.5 s, while the rebuild itself takes 0.7 s plus 0.5 s per brick it fixes.
             yield return new WaitForSeconds(SOUND_EFFECT_DELAY + bricksToFix.Count);
@@ -418,7 +430,7 @@
         {
             
             // The tutorial brick is the first wrong brick still visible in the player's model.
-            List<Model3DWrongBrick> wrongBricks = _validator.GetWgrongBricks(_modelBuilder.ModelsManager.CreateModel3DFromCurrentModel(), _emptyBuilder.ModelsManager.CreateModel3DFromCurrentModel());
+            List<Model3DWrongBrick> wrongBricks = GetWrongBricksForHelp();
             IBrickModel brickToExplain;
             int brickId = 0;
             bool wrongBrickFound = false;
@@ -463,9 +475,69 @@
             ShowCorrectBricks(1, 0.7f);
         }
 
+        private List<Model3DWrongBrick> GetWrongBricksForHelp()
+        {
+            Model3D builtModel = _emptyBuilder.ModelsManager.CreateModel3DFromCurrentModel();
+            // Picked once per statement: breaking bricks changes the distances, and a second pick
+            // could turn against bricks that an earlier help kept.
+            if (_helpAnswerId == NO_HELP_ANSWER)
+            {
+                _helpAnswerId = FindClosestAnswerId(builtModel);
+            }
+            return _validator.GetWgrongBricks(GetAnswerModel(_helpAnswerId), builtModel);
+        }
+
+        private int FindClosestAnswerId(Model3D builtModel)
+        {
+            int closestAnswerId = 0;
+
+            // With nothing built the count would only favour the answer with the fewest bricks, so
+            // the displayed model is used.
+            if (!HasBuiltBricks())
+            {
+                return closestAnswerId;
+            }
+
+            int fewestWrongBricks = _validator.GetWgrongBricks(GetAnswerModel(closestAnswerId), builtModel).Count;
+            int answersCount = _packInfo[CurrentPack].Models[_customStatementId].CorrectAnswers.Length;
+            for (int i = 1; i < answersCount; i++)
+            {
+                int wrongBricksCount = _validator.GetWgrongBricks(GetAnswerModel(i), builtModel).Count;
+                // Strictly fewer, so a tie stays with the displayed model.
+                if (wrongBricksCount < fewestWrongBricks)
+                {
+                    fewestWrongBricks = wrongBricksCount;
+                    closestAnswerId = i;
+                }
+            }
+            return closestAnswerId;
+        }
+
+        private Model3D GetAnswerModel(int answerId)
+        {
+            // Answer 0 is the one on display, read from the builder to keep its current colors.
+            if (answerId == 0)
+            {
+                return _modelBuilder.ModelsManager.CreateModel3DFromCurrentModel();
+            }
+            return _packInfo[CurrentPack].Models[_customStatementId].CorrectAnswers[answerId];
+        }
+
+        private bool HasBuiltBricks()
+        {
+            foreach (IBrickModel brick in _emptyBuilder.ModelsManager.LoadedModel.Bricks)
+            {
+                if (brick.CurrentAspect != BrickAspects.Hidden)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DeleteWrongBricks(bool lockCorrectOnes = false)
         {
-            List<Model3DWrongBrick> wrongBricks = _validator.GetWgrongBricks(_modelBuilder.ModelsManager.CreateModel3DFromCurrentModel(), _emptyBuilder.ModelsManager.CreateModel3DFromCurrentModel());
+            List<Model3DWrongBrick> wrongBricks = GetWrongBricksForHelp();
             for (int i = 0; i < wrongBricks.Count; i++)
             {
                 // A brick that should be hidden is always broken; otherwise only Color packs break
@@ -515,7 +587,7 @@
             yield return new WaitForSeconds(initialDelay);
 
             // Recomputed after the delay so the list reflects bricks broken meanwhile.
-            List<Model3DWrongBrick> wrongBricks = _validator.GetWgrongBricks(_modelBuilder.ModelsManager.CreateModel3DFromCurrentModel(), _emptyBuilder.ModelsManager.CreateModel3DFromCurrentModel());
+            List<Model3DWrongBrick> wrongBricks = GetWrongBricksForHelp();
             // Only bricks meant to be visible count toward `maxBricksToFix`; with a maximum of 1,
             // the first such brick is rebuilt and the loop stops.
             for (int i = 0; i < wrongBricks.Count && maxBricksToFix > 0; i++)
@@ -554,8 +626,8 @@
         }
         private bool IsWrongColor(Model3DWrongBrick wrongBrick)
         {
-            // True when the player's brick color differs from the one the target expects at that
-            // id.
+            // True when the player's brick color differs from the one expected at that id by the
+            // answer the help works towards.
             return wrongBrick.CorrectBrickParams._brickColor != _emptyBuilder.ModelsManager.LoadedModel.Bricks[wrongBrick.Id].CurrentColor;
         }
     }
